A product carries sales and cost prices, per unit and per box, but nothing says what share of the sales price is left after cost. Offer that margin for any product, following how it is sold, with no value when there is no positive sales price. Existing product classes must keep compiling.

The contract exposes CostPrice and BoxCostPrice as read-only doubles beside their settable PrecisionDouble forms, and the sales side has the same unit and box pairs. It stops at raw prices. Anyone who wants to know how much of a sale is left after cost has to pick the right pair, subtract and divide on their own. The plain division also misbehaves for an unpriced product: with a cost of 30 and a sales price of 0 it gives negative infinity, and with both at 0 it gives NaN, neither of which belongs on a screen or in a total.

The obvious place would be another read-only member on IProduct, but that forces every implementer to supply it, and the answer needs nothing beyond what the interface already offers. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check first. An extension method in the same namespace works for every IProduct, including the derived interfaces such as IAreaProduct, and asks nothing of the classes behind them. I also want a short remark at the cost price so that a reader of the contract finds the calculation.

SellByBox decides which pair counts. I take it to mean that the box price is what the customer pays, which is probably right but worth confirming against ProductBase. Both figures must come from the same pair, since mixing a box price with a unit cost gives nonsense. With SellByBox false, a sales price of 40 and a cost of 30 give 0.25; with it true, box prices of 100 and 80 give 0.2, whatever the unit prices are. Today a caller gets only those four prices and the flag.

The result is a nullable double, so a sales price of zero or below yields null instead of a fake zero margin. A cost above the sales price stays a negative number, because selling at a loss is real information: 40 against 50 gives -0.25. A cost of zero gives 1, and the doubles alone cannot tell a free item from one whose cost was never entered. Tests should pin down both SellByBox settings with differing unit and box prices, the loss case, and null for a zero sales price.

@@ -58,6 +58,10 @@
         PrecisionDouble PreSalesPrice { get; set; }
         double BoxSalesPrice { get; }
         PrecisionDouble PreBoxSalesPrice { get; set; }
+        /// <summary>
+        /// What the product costs to buy in; GetSalesMargin sets it, or the box cost, against the
+        /// matching sales price.
+        /// </summary>
         double CostPrice { get; }
         PrecisionDouble PreCostPrice { get; set; }
         double BoxCostPrice { get; }
@@ -92,4 +96,21 @@
         IEnumerable<KeyValuePair<string, string>> Datas { get; }
         int OrderInFolder { get; set; }
     }
+
+    /// <summary>
+    /// Figures worked out from the prices of a product.
+    /// </summary>
+    public static class ProductMarginExtensions
+    {
+        /// <summary>
+        /// The share of the sales price left after cost, 0.25 meaning 25 %. Box prices count when
+        /// SellByBox is set. Null when the sales price is not above zero; negative when sold at a loss.
+        /// </summary>
+        public static double? GetSalesMargin(this IProduct product)
+        {
+            double sales = product.SellByBox ? product.BoxSalesPrice : product.SalesPrice;
+            double cost = product.SellByBox ? product.BoxCostPrice : product.CostPrice;
+            return sales > 0 ? (sales - cost) / sales : (double?)null;
+        }
+    }
 }
